At startup a saved UI culture is applied exactly as stored, even when it is not one of the languages the configurator offers. A stale or hand-edited setting such as sv-SE, or a regional variant such as de-CH, then becomes the UI culture, and it matches nothing in the language list. The languages are also described twice, once for cultures and once for help-file suffixes, and the two must be kept in step by hand. I want one description of each supported language. Every culture applied at startup should resolve through it. A saved culture whose language is not offered should be handled like a first run, and a saved regional variant should become the offered culture for that language.

Today the class keeps two dictionaries keyed by two-letter language code. `supportedCultures` maps a code to the culture that is applied, and `helpPostfixMappings` maps the same code to a help-file suffix. The static constructor fills both with nine parallel `Add` calls each. Nothing ties a row in one table to its row in the other. Adding a language means touching both, and forgetting one would go unnoticed until a lookup failed or silently fell back to English.

The more visible weakness is in `InitializeCulture`. It treats a stored culture with the invariant LCID as a first run. In that case it resolves the OS language through `supportedCultures` and saves the result. Any other stored culture goes straight into `Thread.CurrentThread.CurrentUICulture` with no check at all, and the comment there admits that this includes cultures outside the supported table. So the only path that validates a culture is the first-run path. Once any value is saved, even one the app never offered, it is trusted on every later run.

Two concrete cases show it. Say the settings hold sv-SE. Today the UI culture becomes sv-SE, resources fall back to the neutral ones, and `GetHelpFileCulturePostFix` finds no "sv" and returns "ENG". The language selector is probably built from `GetSupportedCultures`, so it has no entry matching the current culture. Now say the settings hold de-CH. Today the UI culture is de-CH, which is German and works, but it is not the de-DE instance the selector lists, so the stored value and the offered choices disagree.

I want one table of languages. Each row holds the applied culture and its help suffix, and the two-letter code comes from the culture itself, so it cannot drift. That table is a `List` of a small private nested class, `SupportedLanguage`, with `Culture`, `HelpPostfix` and a derived `LanguageCode`. It is a list rather than a dictionary because `GetSupportedCultures` has to keep returning the cultures in the same order as today's insertion order. I need no key other than the language code, and nine rows make a linear `FirstOrDefault` search trivially cheap. `System.Linq` is already imported, so no new using is needed.

All lookups then go through two private helpers. `FindLanguage` returns the row whose code equals the culture's `TwoLetterISOLanguageName`, or null. `ResolveLanguage` does the same but falls back to the row for `defaultCulture`. That keeps the existing en-US fallback rule in one spot, and `defaultCulture` is still read only for its code "en", as its comment says. I adjust that comment to speak of the language table. The header comment also describes two tables, so it needs the same correction and a mention of the new unusable-saved-culture case.

`GetHelpFileCulturePostFix` collapses to a single `ResolveLanguage(...).HelpPostfix`. Its behaviour is unchanged: de-CH gives "de" and "DEU", and ko-KR has no row, so it falls back to "ENG". The example comment above it stays true and stays in place.

`GetSupportedCultures` returns `supportedLanguages.Select(language => language.Culture).ToList()`. The elements are the same culture names in the same order as before. The only difference is that the caller gets a materialised list instead of a dictionary value collection, which still satisfies `IEnumerable<CultureInfo>`, so assigning it to `_availableCultures` compiles and behaves the same. I use `ToList()` so a binding that enumerates more than once sees a stable collection rather than a lazy query.

The core of the change is `InitializeCulture`. It starts with `savedLanguage` as null and fills it with `FindLanguage(settingsCultureInfo)` only when the stored LCID is not the invariant one. When `savedLanguage` stays null, meaning either a first run or a saved culture with no row, the OS culture is resolved and passed to `UpdateCulture`, which applies and saves it, exactly as the first-run branch does today. When a row is found but its culture's `Name` differs from the stored name, the row's culture is applied and saved through `UpdateCulture`, so the stored value becomes one the selector offers. When the names match, the stored culture is applied as today and not saved again.

With the new lines, sv-SE stored and an OS culture of pt-BR gives "pt", so pt-PT is applied and saved. With an OS culture of sv-SE as well, en-US is applied and saved. de-CH stored gives the de-DE row, whose name differs, so de-DE is applied and written back. fr-FR stored matches its row by name and is applied untouched, with no save. I rewrite the comments in that method to say this, because the old remark that a saved culture outside the table is applied as stored would otherwise be false.

I considered a smaller fix that only validated the saved culture against the existing `supportedCultures` dictionary. It would leave the duplicated tables in place, and the help-suffix lookup would still carry its own copy of the fallback rule. One table with one resolution path is what makes "every applied culture is an offered culture" a property of the class rather than of whichever branch runs.

I also considered letting `UpdateCulture` normalise its argument. But `ViewModelBase` passes a `SelectedCulture` that probably already comes from `GetSupportedCultures`, and `UpdateCulture` is public. Keeping it as a plain apply-and-save leaves that caller's behaviour exactly as it is. The XmlLanguage override at the end of `InitializeCulture` stays untouched, so it still reads `CurrentCulture` and must still run only once.

There are a few edge cases. A stored neutral culture such as "de" has the code "de" and the name "de", which differs from "de-DE", so it is normalised to de-DE. The invariant culture's two-letter code is "iv", which has no row, so even without the LCID test it would resolve through the OS path; I keep the explicit test because it documents the first-run meaning. A null setting would fail on the LCID read exactly as today; I do not change that. Duplicate rows would no longer throw the way `Dictionary.Add` did, and the first match would win. With a hand-maintained table of nine rows, I accept that.

A test should pin the following. The stored invariant culture with OS pt-BR applies and saves pt-PT. The stored sv-SE with OS sv-SE applies and saves en-US. The stored de-CH applies and saves de-DE. The stored it-IT applies it-IT and does not save. `GetSupportedCultures` yields it-IT, en-US, fr-FR, es-ES, de-DE, pt-PT, ru-RU, ja-JP, zh-CN in that order. The help suffixes stay "DEU" for de-CH and "ENG" for ko-KR.

@@ -1,9 +1,11 @@
 /*
  * Chooses and applies the UI culture at startup, and maps the current UI language to a help-file
- * suffix. Two tables keyed by two-letter language code drive both tasks, with en-US as the
- * fallback for any code they lack. InitializeCulture reads the saved setting and, on first run,
- * uses the operating system language instead. It stores that first-run choice through
- * UpdateCulture, so later runs take the saved value.
+ * suffix. One table of supported languages, matched by two-letter language code, drives both
+ * tasks, with en-US as the fallback for any code it lacks. InitializeCulture reads the saved
+ * setting and, on first run or when the saved language has no row, uses the operating system
+ * language instead. It stores that choice through UpdateCulture, so later runs take the saved
+ * value. A saved culture of a supported language but another region is replaced by the table's
+ * culture for that language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,29 @@
     {
         /// <summary>
         /// Fallback for any language code with no entry; only its two-letter code "en" is read, as
-        /// a key into the tables.
+        /// a key into the language table.
         /// </summary>
         private static CultureInfo defaultCulture = new CultureInfo("en-US");
-        private static Dictionary<string, CultureInfo> supportedCultures = new Dictionary<string, CultureInfo>();
-        private static Dictionary<string, string> helpPostfixMappings = new Dictionary<string, string>();        
+
+        /// <summary>
+        /// One row per language the configurator offers: the culture applied to the UI and the
+        /// suffix of its help file. Rows are matched by the culture's two-letter language code, and
+        /// their order is the order GetSupportedCultures returns.
+        /// </summary>
+        private static readonly List<SupportedLanguage> supportedLanguages = new List<SupportedLanguage>();
+
+        private sealed class SupportedLanguage
+        {
+            public SupportedLanguage(string cultureName, string helpPostfix)
+            {
+                Culture = new CultureInfo(cultureName);
+                HelpPostfix = helpPostfix;
+            }
+
+            public CultureInfo Culture { get; private set; }
+            public string HelpPostfix { get; private set; }
+            public string LanguageCode { get { return Culture.TwoLetterISOLanguageName; } }
+        }
 
         /// <summary>
         /// Sets only the thread UI culture, not CurrentCulture, and saves the choice so the next
@@ -39,44 +59,45 @@
 
         static CultureHelper()
         {
-            supportedCultures.Add("it", new CultureInfo("it-IT"));
-            supportedCultures.Add("en", new CultureInfo("en-US"));
-            supportedCultures.Add("fr", new CultureInfo("fr-FR"));
-            supportedCultures.Add("es", new CultureInfo("es-ES"));
-            supportedCultures.Add("de", new CultureInfo("de-DE"));
-            supportedCultures.Add("pt", new CultureInfo("pt-PT"));
-            supportedCultures.Add("ru", new CultureInfo("ru-RU"));
-            supportedCultures.Add("ja", new CultureInfo("ja-JP"));
-            supportedCultures.Add("zh", new CultureInfo("zh-CN"));
+            supportedLanguages.Add(new SupportedLanguage("it-IT", "ITA"));
+            supportedLanguages.Add(new SupportedLanguage("en-US", "ENG"));
+            supportedLanguages.Add(new SupportedLanguage("fr-FR", "FRA"));
+            supportedLanguages.Add(new SupportedLanguage("es-ES", "ESP"));
+            supportedLanguages.Add(new SupportedLanguage("de-DE", "DEU"));
+            supportedLanguages.Add(new SupportedLanguage("pt-PT", "POR"));
+            supportedLanguages.Add(new SupportedLanguage("ru-RU", "RUS"));
+            supportedLanguages.Add(new SupportedLanguage("ja-JP", "JPN"));
+            supportedLanguages.Add(new SupportedLanguage("zh-CN", "CHI"));
+        }
 
-            helpPostfixMappings.Add("it", "ITA");
-            helpPostfixMappings.Add("en", "ENG");
-            helpPostfixMappings.Add("fr", "FRA");
-            helpPostfixMappings.Add("es", "ESP");
-            helpPostfixMappings.Add("de", "DEU");
-            helpPostfixMappings.Add("pt", "POR");
-            helpPostfixMappings.Add("ru", "RUS");
-            helpPostfixMappings.Add("ja", "JPN");
-            helpPostfixMappings.Add("zh", "CHI");
+        /// <summary>
+        /// Returns the row whose language code matches the culture's, or null when the language
+        /// is not offered. The region is ignored: de-CH matches the de-DE row.
+        /// </summary>
+        private static SupportedLanguage FindLanguage(CultureInfo culture)
+        {
+            string languageCode = culture.TwoLetterISOLanguageName;
+            return supportedLanguages.FirstOrDefault(language => language.LanguageCode == languageCode);
+        }
+
+        /// <summary>
+        /// Like FindLanguage, but falls back to the row of defaultCulture for a language with no row.
+        /// </summary>
+        private static SupportedLanguage ResolveLanguage(CultureInfo culture)
+        {
+            return FindLanguage(culture) ?? FindLanguage(defaultCulture);
         }
 
         public static string GetHelpFileCulturePostFix()
         {
             // Example: a thread UI culture of de-CH gives "de" and so "DEU"; ko-KR gives "ko",
             // which is absent, so the en-US fallback yields "ENG".
-            if (helpPostfixMappings.ContainsKey(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
-            {
-                return helpPostfixMappings[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName];
-            }
-            else
-            {
-                return helpPostfixMappings[defaultCulture.TwoLetterISOLanguageName];
-            }
+            return ResolveLanguage(Thread.CurrentThread.CurrentUICulture).HelpPostfix;
         }
 
         public static IEnumerable<CultureInfo> GetSupportedCultures()
         {
-            return supportedCultures.Values;
+            return supportedLanguages.Select(language => language.Culture).ToList();
         }
 
 
@@ -86,26 +107,29 @@
             CultureInfo settingsCultureInfo = Settings.Default.UICulture;
             CultureInfo systemCultureInfo = CultureInfo.CurrentUICulture;
 
-            // A stored culture with the invariant LCID counts as no saved choice. Example: an OS
-            // culture of pt-BR gives "pt", so pt-PT is applied and saved; sv-SE has no entry, so
-            // en-US is applied and saved.
-            if (settingsCultureInfo.LCID == CultureInfo.InvariantCulture.LCID)  //invariant culture => first run => load culture from operating system 
+            // A stored culture with the invariant LCID counts as no saved choice, and so does a
+            // stored culture whose language has no row; in both cases the OS language decides.
+            // Example: an OS culture of pt-BR gives "pt", so pt-PT is applied and saved; sv-SE has
+            // no row, so en-US is applied and saved.
+            SupportedLanguage savedLanguage = null;
+            if (settingsCultureInfo.LCID != CultureInfo.InvariantCulture.LCID)
             {
-                if (supportedCultures.ContainsKey(systemCultureInfo.TwoLetterISOLanguageName))
-                {
-                    // operating systems culture is supported, load system culture
-                    UpdateCulture(supportedCultures[systemCultureInfo.TwoLetterISOLanguageName]);
-                }
-                else
-                {
-                    // operating systems culture is not supported, load default culture
-                    UpdateCulture(supportedCultures[defaultCulture.TwoLetterISOLanguageName]);
-                }
+                savedLanguage = FindLanguage(settingsCultureInfo);
             }
-            else  //not the first run => there was a user selected culture => load users selected culture
+
+            if (savedLanguage == null)  //first run or unsupported saved culture => load culture from operating system
             {
-                // A saved culture is applied as stored, even one outside the supported table, and
-                // is not saved again.
+                UpdateCulture(ResolveLanguage(systemCultureInfo).Culture);
+            }
+            else if (savedLanguage.Culture.Name != settingsCultureInfo.Name)
+            {
+                // saved language is supported but stored with another region (for example de-CH),
+                // so apply and save the table's culture for that language (de-DE)
+                UpdateCulture(savedLanguage.Culture);
+            }
+            else  //saved culture is one of the offered cultures => load it as stored
+            {
+                // The saved culture is applied as stored and is not saved again.
                 Thread.CurrentThread.CurrentUICulture = settingsCultureInfo;
             }
 
